The settings in DataItems reach the native chart through bare numbers. Subsets, Points, SubsetByPoint and Precision each spell their number out twice, once for reading and once for writing. A slip in one copy would compile and leave a property reading one setting while writing another. The two on/off properties also take several branching lines to turn a number into a bool or back. Please state each number in one place under a readable name, and reduce the accessors to what they actually do. Nothing callers see may change: same values, same native calls, same cached counts.

The scalar properties here are thin wrappers over Api.PEnget and Api.PEnset, and the only thing that tells one setting from another is the number passed as the second argument. For Subsets that number is 2115, and it is typed once in the getter and again in the setter. Points does the same with 2120, SubsetByPoint with 2636 and Precision with 2425. FilterOn has only a getter, so its 2034 occurs once.

That repetition is the real weakness. The compiler has no opinion about whether 2115 in a getter matches 2115 in a setter. If someone mistypes one of them, the property still builds, and it then writes one native setting and reads back another. Several of the values look alike too: 2120, 2135 and 2140 sit close together, so a wrong digit does not stand out when reading.

The second awkwardness is the flag handling. FilterOn and SubsetByPoint both load an int into tmp and then branch to return true or false, although the comparison already yields that bool. The SubsetByPoint setter compares value with true, picks 1 or 0 through an if and else, and finally casts an int to int. The rule in each case is tiny, and the branches make it look bigger than it is.

I give every number a private constant, named after the property it serves, and keep them together at the top of the class beside the fields. Each getter and setter pair then refers to one name. The two directions can only part company if somebody deliberately uses a different constant, and that reads wrong at a glance, which a stray digit does not.

The alternative that suggests itself is a pair of private helpers taking the property number as an int and doing the PEnget or PEnset call. I decide against it for two reasons. First, the accessors become one-line calls anyway, so a helper saves almost nothing. Second, a literal or a const int converts implicitly to another integer type when its value fits, while an int parameter does not. The declared type of that argument in Api would still have to be checked, and constants avoid the question entirely.

Because a const is folded at compile time, the call made for Subsets still passes exactly 2115, and the same holds for the others. Keeping the constants private also means no new name becomes available to other classes, and no public or internal member is renamed. I include the numbers 2140 and 2135, which Initialize hands to the Y and X array wrappers, so that the list covers all of them. They are not duplicated, but left bare they would be the odd ones out.

For the flags, take a native value of 4 coming back for 2636. Today tmp becomes 4, the test tmp != 0 succeeds and the getter returns true. With the direct form, 4 != 0 is evaluated and returned, which is again true. A native 0 gives false both ways. It matters that I compare against zero and not against 1, since a comparison with 1 would turn that 4 into false. FilterOn keeps its comment about nonzero values, and I put a short one on SubsetByPoint as well.

In the other direction, assigning false to SubsetByPoint today sets tmp to 0 and sends 0 for 2636, and assigning true sends 1. The conditional expression value ? 1 : 0 produces the same two ints, so PEnset receives the same third argument. Its type is int, as that of the cast tmp was, so if Api has several forms of PEnset the same one is chosen.

Subsets and Points need more care because they also maintain a cached count on the owner. The getter stores the native result in Owner.m_nSubsets and then reads the field back to return it. I fold that into a single return of the assignment. If the native side reports 3, the field holds 3 and the caller gets 3, before and after. The cache refresh is the point of that getter according to its comment, so it must not be dropped in favour of returning the native value alone.

The setters keep their order: the owner's field is written first, then the native call goes out. Assigning 5 to Points still leaves 5 in m_nPoints and sends 5 for 2120. The (int) cast on value there does nothing, since value is already an int, and I leave it out. In Precision the cast stays, because value is a DataPrecision and needs converting, and the getter still casts the returned int to the enum unchecked.

Failure behaviour should hold as well. Every accessor I touch still dereferences Owner to reach m_hPE, so using one while Owner is null still ends in a NullReferenceException. FilterOn and SubsetByPoint currently spell the class as Pridetix.GalviDex.Api in their getters, while the neighbouring accessors write plain Api. The SubsetByPoint setter itself uses the short form, so both names refer to the same class and I use the short one throughout.

A test should pin the pairing and not the constants themselves. With an owner attached, writing a value to Subsets, Points, SubsetByPoint and Precision and reading each back should return what was written, and after a read of Subsets or Points the owner's cached field should equal the returned number. Both states of SubsetByPoint deserve a case. This probably needs a live native chart object, so it belongs with whatever integration checks the program has. Beyond that, comparing the seven constant values with the numbers they replace is the check that matters most in review.

@@ -24,6 +24,18 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DataItems 
 	{
+		// Numbers by which the native side knows each setting. The getter and the setter of a
+		// property share one constant, so both always address the same setting.
+		private const int FilterOnProperty = 2034;
+		private const int SubsetsProperty = 2115;
+		private const int PointsProperty = 2120;
+		private const int PrecisionProperty = 2425;
+		private const int SubsetByPointProperty = 2636;
+
+		// Numbers handed to the X and Y array wrappers when Initialize builds them.
+		private const int XDataProperty = 2135;
+		private const int YDataProperty = 2140;
+
 		internal PEBaseWeb Owner;
 		internal char[] myCharArray;
 		internal StringBuilder szBuffer;
@@ -51,8 +63,8 @@
 		/// </summary>
 		public virtual void Initialize() 
 		{
-           this.m_YData = new TwoDimensionalFloatArray(2140); 
-           this.m_XData = new TwoDimensionalFloatArray(2135); 
+           this.m_YData = new TwoDimensionalFloatArray(YDataProperty); 
+           this.m_XData = new TwoDimensionalFloatArray(XDataProperty); 
 		}
 
 
@@ -75,10 +87,7 @@
 			get 
 			{
 				// Any nonzero value counts as on; for example, 4 yields true.
-				int tmp = Pridetix.GalviDex.Api.PEnget(this.Owner.m_hPE, 2034);
-				if ( tmp != 0 ) // if ANY bits were there
-					return true;
-				return false;
+				return Api.PEnget(this.Owner.m_hPE, FilterOnProperty) != 0;
 			}
 		}
 
@@ -90,13 +99,12 @@
 			{
 				// Each read refreshes the owner's cached count from the native side, so after a
 				// get the cache equals the native value.
-				Owner.m_nSubsets = Api.PEnget(Owner.m_hPE, 2115);
-                		return Owner.m_nSubsets;
+				return Owner.m_nSubsets = Api.PEnget(Owner.m_hPE, SubsetsProperty);
 			}
 			set 
 			{
 				Owner.m_nSubsets = value;
-				Api.PEnset(Owner.m_hPE, 2115, (int) value);
+				Api.PEnset(Owner.m_hPE, SubsetsProperty, value);
 			}
 		}
 
@@ -106,13 +114,12 @@
 		{			
 			get 	
 			{
-				Owner.m_nPoints = Api.PEnget(Owner.m_hPE, 2120);
-                		return Owner.m_nPoints;
+				return Owner.m_nPoints = Api.PEnget(Owner.m_hPE, PointsProperty);
 			}
 			set 
 			{
 				Owner.m_nPoints = value;
-				Api.PEnset(Owner.m_hPE, 2120, (int) value);
+				Api.PEnset(Owner.m_hPE, PointsProperty, value);
 			}
 		}
 
@@ -122,20 +129,12 @@
 		{
 			get 
 			{
-				int tmp = Pridetix.GalviDex.Api.PEnget(this.Owner.m_hPE, 2636);
-				if ( tmp != 0 )
-					return true;
-				else
-					return false;
+				// Any nonzero value counts as true, although the setter only ever sends 1 or 0.
+				return Api.PEnget(this.Owner.m_hPE, SubsetByPointProperty) != 0;
 			}
 			set 
 			{
- 				int tmp;
-				if (value == true)
-					tmp = 1;  
-				else
-					tmp = 0;
-                        	Api.PEnset(this.Owner.m_hPE, 2636, (int)tmp);
+				Api.PEnset(this.Owner.m_hPE, SubsetByPointProperty, value ? 1 : 0);
 			}
 		}
 
@@ -145,8 +144,8 @@
                 {
                 	// The int is cast to DataPrecision unchecked, so a number outside the enum's
                 	// named values comes back as it is.
-                	get {return (DataPrecision) Api.PEnget(Owner.m_hPE, 2425);}
-			set { Api.PEnset(Owner.m_hPE, 2425, (int) value);}
+                	get {return (DataPrecision) Api.PEnget(Owner.m_hPE, PrecisionProperty);}
+			set { Api.PEnset(Owner.m_hPE, PrecisionProperty, (int) value);}
 
         	}
 
